A UI group that UIFader has faded to fully transparent can still catch clicks and touches meant for whatever lies behind it, so an invisible overlay may swallow input. Designers should be able to choose, per fader, that its group takes pointer input only while it is showing something. Existing faders must keep behaving as they do now unless the choice is made.

At the moment this component only ever drives the alpha of its CanvasGroup. RefreshAlpha writes either the lower of _ongoingFadeAlpha and _userAlpha or, outside a fade, _userAlpha itself, and the branch for inactive objects writes 0 or 1 directly. None of these writes touches blocksRaycasts. In Unity a CanvasGroup at alpha 0 keeps blocking raycasts as long as that flag is set, so a faded-out group still sits in front of the buttons behind it. Deactivating the object on completion avoids this, but every menu then has to remember to do it.

The fader is the right place for this, because it knows the alpha that is finally shown. Hooking the behaviour to the end of a fade would miss the other route to zero: a caller can set the alpha to 0 with no fade running, or hold it at 0 during one. It would also miss the way back, since VehicleSelectionMenu sets Alpha to 1 directly as well as calling FadeInAsync. So I want the flag to follow the value being written, through one small method, ApplyAlpha, used by both branches of RefreshAlpha and by the inactive-object branch. The start value set just before a first fade can stay a plain alpha write, as the first fade step probably refreshes the group straight afterwards.

Take a group with blocksRaycasts on, a caller alpha of 0.6 and a fade alpha that has reached 0. The minimum is 0, so today the group shows nothing and blocksRaycasts stays true. With the option on, the same refresh writes alpha 0 and sets blocksRaycasts to false. If a caller later sets 0.6 outside a fade, today's result is 0.6 with the flag untouched, while the new result is 0.6 with the flag true again. At an intermediate 0.1 the group still blocks, which is right because the user can still see it.

The option has to be a serialized field that defaults to false. Some groups may be set up on purpose never to block raycasts, and turning the flag on for them at every visible alpha would break them. With the option off, blocksRaycasts is never written. I leave interactable alone, because it also drives the disabled look of controls; keyboard or gamepad navigation is therefore not covered. A group authored at alpha 0 is not adjusted until the fader first applies an alpha, so its blocksRaycasts should be authored to match.

In the inactive branch the flag has to be settled before _fadeFinished is invoked, so that handlers see alpha and raycast state agree. Tests should pin that order, both directions of the inactive shortcut, a caller alpha of 0 and then 0.6 outside a fade, and a group whose blocksRaycasts stays as authored while the option is off.

@@ -20,6 +20,10 @@
         [SerializeField]
         private CanvasGroup _fadingGroup;
 
+        [Tooltip("If enabled, the canvas group blocks raycasts only while its alpha is above zero, so a faded out group lets clicks through. If disabled, the raycast setting of the group is never changed.")]
+        [SerializeField]
+        private bool _blockRaycastsOnlyWhenVisible = false;
+
         private FadeType _ongoingFade = FadeType.None;
         private float _ongoingFadeInverseDuration = 1.0f;
         private float _ongoingFadeTarget;
@@ -145,11 +149,26 @@
             {
                 // For example, a caller alpha of 0.6 and a fade alpha of 0.8 show 0.6; outside a
                 // fade the caller's value is shown as is.
-                _fadingGroup.alpha = Mathf.Min(_ongoingFadeAlpha, _userAlpha);
+                ApplyAlpha(Mathf.Min(_ongoingFadeAlpha, _userAlpha));
                 return;
             }
 
-            _fadingGroup.alpha = _userAlpha;
+            ApplyAlpha(_userAlpha);
+        }
+
+        /// <summary>
+        /// Writes the alpha to the group and, if the option is enabled, keeps its raycast blocking
+        /// in step with it.
+        /// </summary>
+        private void ApplyAlpha(float alpha)
+        {
+            _fadingGroup.alpha = alpha;
+
+            if (_blockRaycastsOnlyWhenVisible)
+            {
+                // A canvas group with zero alpha still catches clicks unless this is turned off.
+                _fadingGroup.blocksRaycasts = alpha > 0.0f;
+            }
         }
 
         private void StartFading(FadeType type, float duration)
@@ -175,7 +194,7 @@
                 TaskCompletionSource<bool> completion = _fadeCompletionTask;
                 // Writes the end value straight to the group, bypassing the caller alpha, and
                 // leaves OngoingFade unchanged.
-                _fadingGroup.alpha = type == FadeType.FadeOut ? 0.0f : 1.0f;
+                ApplyAlpha(type == FadeType.FadeOut ? 0.0f : 1.0f);
                 _fadeFinished?.Invoke(type);
                 completion.TrySetResult(true);
             }
